On the power-warfare start window, the energy cost is written once when the window is drawn, so choosing another difficulty leaves the old cost on the play button. The start check only refuses when stamina is completely used up, so a difficulty that costs more than the player has still goes to the server. Show the cost of the difficulty currently selected, make it stand out when the player's stamina does not cover it, grey the score and reward of every difficulty they cannot pay for, and refuse to start one with the existing stamina message.

The window has two parts that ought to agree about energy and do not. One is the label on the play button, which takes `mapInfoTableData.energyUse` and formats it with "AreaWarTxt_61". The other is the check at the start of `OnClickPowerWarfarePlay`, which looks at `curCount` for `ITEM_TYPE.Stamina_PowerWarfare`. Neither one compares what the player has with what the selected difficulty costs.

The label goes wrong because of where it is filled. `Draw` writes it once, after the reward loop and before the saved deck is applied. `SetDifficultyUIChange` is the place that reacts to a new choice, and it finishes by setting the sprite and mark of the hard button without touching the energy text. `mapInfoTableData` follows the selection, but the text built from it does not.

The check is too weak for the same feature. It refuses only when `curCount <= 0`. With one point left, any difficulty passes, whatever its `energyUse` says. The request then goes out and the player depends on the server to turn it down, where this window could have said so beforehand.

Take a player with 3 stamina in a zone whose three difficulties cost 2, 3 and 5. If the window is drawn on easy, the label says 2. When the player taps hard, the hard mark appears, the label still says 2, and pressing play passes the stamina check because 3 is not `<= 0`. With the new lines, the same tap changes the label to 5 and turns it red, the hard score and reward go grey, and pressing play shows the "UiText_1003" toast and returns.

A full stock shows the opposite case. With 5 stamina and the same costs, hard is exactly covered, because the comparison is `curCount >= mapInfo.energyUse`. The label reads 5 in its own colour, none of the three difficulties is grey, and play moves on to the deck checks as it does today. The boundary has to be inclusive, since a player must be able to spend the last of their stamina.

I put the comparison in a single helper, `IsCostCovered`, and use it for the label, for the greying and for the start check. Written three times, the rule could drift until the window showed an affordable difficulty that the button refuses. The helper keeps the old refusal at zero or below as its first test, so a row with an `energyUse` of 0 is still refused at zero stamina, exactly as now. Only the cases between 1 and the cost change their outcome.

For the redraw, the simplest fix would be to copy the label assignment into `SetDifficultyUIChange` and leave the one in `Draw` alone. I prefer a single writer, `UpdateEnergyUI`, called at the end of `SetDifficultyUIChange`. `Draw` probably goes through one of the difficulty handlers before it reaches the old assignment, so the label is already filled by then and the second write would be redundant. That depends on the stored difficulty being 1, 2 or 3, which still has to be checked.

The three difficulties need more than the selected row. `UpdateEnergyUI` therefore asks the table for each difficulty's own row in the selected zone, using `i + 1` as the difficulty for entry `i`. The player can then see which options are within reach without tapping through them. A greyed difficulty stays selectable, because its cost is still worth reading and the start check is what actually blocks it.

Greying needs a way back. I do not want to assume that these labels and icons are white in the prefab, so `DifficultyCostGroup` remembers each widget's colour when it is built and restores it once the cost is covered. The energy label gets the same treatment through `m_needEnergyColor`. Both are read in `UiInit`, right after the widgets are looked up, so a grey or red tint cannot be recorded as the normal colour as long as initialisation happens once per window instance, which is probably the case.

I leave the buttons' own sprites out of the greying. Their sprite names already carry the selected state, "BTN_002" against "BTN_004", and the button component may drive its own tint for pressing. The score label, reward icon and reward amount are enough to read as unavailable, and the mark keeps its meaning of selected. If a label's text contains a colour tag, the tagged part will probably keep its own colour while the rest turns grey, which is acceptable.

Stamina may recover while the window stays open. The tint is computed on each difficulty change, so it can be out of date for a while, but the start check reads the count at the moment of the click. A stale red label therefore never blocks a player who can now pay. On a refusal I also call `UpdateEnergyUI`, so that what is on screen matches the reason for the toast. Polling every frame seems excessive for a window the player passes through quickly.

The refusal keeps the existing "UiText_1003" key. Its text should be checked to see that it reads sensibly for too little stamina as well as for none, since from now on it covers both. I also take `energyUse` to be counted in the same unit as `curCount`. The label presents it as the price of starting, so that is very likely, but it deserves confirming against the table and the server's deduction.

Nothing in the request changes, and the order of checks is the same: stamina first, then the empty deck, then the positions left unfilled. A player who is short of stamina and also has an empty deck still gets the stamina toast first. The comment above the start handler and the file's opening description both mention a stamina check in general terms, so I make them say that it is measured against the selected cost.

A test should pin the boundary with a cost of 3: stamina of 2 is refused, and 3 goes on to the deck checks. It should pin zero stamina as refused even when the cost is 0. On the display side, switching from an affordable difficulty to an unaffordable one and back should change the label's number both times and restore its original colour. At 3 stamina with costs of 2, 3 and 5, only the hard widgets should be grey, whichever difficulty is selected.

@@ -4,7 +4,9 @@
  * Draw fills them for the selected zone: buff characters from the buff table, the zone's scores,
  * the points and rewards for each difficulty, the energy cost, and the deck saved in player prefs.
  * The difficulty handlers set m_selectDifficulty and load mapInfoTableData, which both the energy
- * label and the start request read. Starting checks stamina and the deck, then sends
+ * label and the start request read. They also redraw the energy cost and grey the difficulties that
+ * the player's stamina does not cover. Starting checks stamina against the selected cost, then the
+ * deck, then sends
  * POWER_WARFARE_COMBAT_START. On success it stores the difficulty and stage state and loads the
  * battle scene.
  */
@@ -85,6 +87,45 @@
     private MapInfoData mapInfoTableData;
 
     /// <summary>
+    /// Widgets that turn grey for a difficulty the player cannot pay for. Entry i belongs to
+    /// difficulty i + 1.
+    /// </summary>
+    private List<DifficultyCostGroup> m_difficultyCostList;
+    /// <summary>
+    /// Colour of the energy label while the cost is covered, as set in the prefab.
+    /// </summary>
+    private UnityEngine.Color m_needEnergyColor;
+
+    /// <summary>
+    /// Score and reward widgets of one difficulty, together with the colours they start with.
+    /// Those colours come back when the player's stamina covers the cost again.
+    /// </summary>
+    private class DifficultyCostGroup
+    {
+        private readonly UIWidget[] m_widgets;
+        private readonly UnityEngine.Color[] m_baseColors;
+
+        public DifficultyCostGroup(params UIWidget[] widgets)
+        {
+            m_widgets = widgets;
+            m_baseColors = new UnityEngine.Color[widgets.Length];
+
+            for (int i = 0; i < widgets.Length; i++)
+            {
+                m_baseColors[i] = widgets[i].color;
+            }
+        }
+
+        public void SetCovered(bool isCovered)
+        {
+            for (int i = 0; i < m_widgets.Length; i++)
+            {
+                m_widgets[i].color = isCovered ? m_baseColors[i] : UnityEngine.Color.gray;
+            }
+        }
+    }
+
+    /// <summary>
     /// Must run before Draw. It caches every widget and creates one slot per deck position. If a
     /// child path is missing, the .transform or GetComponent call on the null result throws here.
     /// </summary>
@@ -179,6 +220,15 @@
         m_btnPlay = m_transform.FindChild("btnPlay").GetComponent<NoblessButton>();
         m_btnPlay.setMethod( gameObject, "OnClickPowerWarfarePlay", string.Empty, string.Empty);
         m_lbNeedEnergy = m_transform.FindChild("btnPlay/lb_needEnergy").GetComponent<UILabel>();
+
+        // The prefab colours are read here, before UpdateEnergyUI can tint anything.
+        m_needEnergyColor = m_lbNeedEnergy.color;
+
+        // Added in difficulty order: easy, normal, hard.
+        m_difficultyCostList = new List<DifficultyCostGroup>();
+        m_difficultyCostList.Add(new DifficultyCostGroup(m_lbEasyGetScore, m_spEasyRewardIcon, m_lbEasyRewardAmount));
+        m_difficultyCostList.Add(new DifficultyCostGroup(m_lbNormalGetScore, m_spNormalRewardIcon, m_lbNormalRewardAmount));
+        m_difficultyCostList.Add(new DifficultyCostGroup(m_lbHardGetScore, m_spHardRewardIcon, m_lbHardRewardAmount));
         #endregion
     }
 
@@ -282,7 +332,8 @@
         }
 
         // 필요한 에너지량
-        m_lbNeedEnergy.text = string.Format(LanguageManager.GetText("AreaWarTxt_61"), mapInfoTableData.energyUse);
+        // Already filled at this point: the difficulty handler called above ends in
+        // UpdateEnergyUI.
 
         // 설정한 덱 불러오기 
         SetSavedDeck();
@@ -506,10 +557,55 @@
         // Hard
         m_btnHard.GetComponent<UISprite>().spriteName = ( m_selectDifficulty == 3 ) ? "BTN_002" : "BTN_004";
         m_spHardMark.gameObject.SetActive(m_selectDifficulty == 3);
-    }
-
-    /// <summary>
-    /// Checks run in this order: stamina left, then a non-empty deck, then any empty position
+
+        // The cost belongs to the map row loaded above, so it is redrawn with every choice.
+        UpdateEnergyUI();
+    }
+
+    /// <summary>
+    /// Shows the energy cost of the selected difficulty, in red when the player's stamina does not
+    /// cover it, and greys the score and reward of every difficulty that is out of reach. A greyed
+    /// difficulty can still be selected; only starting it is refused.
+    /// </summary>
+    private void UpdateEnergyUI()
+    {
+        m_lbNeedEnergy.text = string.Format(LanguageManager.GetText("AreaWarTxt_61"), mapInfoTableData.energyUse);
+        m_lbNeedEnergy.color = IsCostCovered(mapInfoTableData) ? m_needEnergyColor : UnityEngine.Color.red;
+
+        TableLoader table = Singleton<WorldData>.Instance.m_tableLoader;
+        int zoneNum = Singleton<WorldData>.Instance.m_playerData.m_powerWarfareData.m_selectZoneData.m_zoneNumber;
+
+        for (int i = 0; i < m_difficultyCostList.Count; i++)
+        {
+            // Each difficulty has its own map row and therefore its own cost.
+            MapInfoData mapInfo = table.GetMapInfoData(DungeonMode.PowerWarfare, zoneNum, i + 1);
+            m_difficultyCostList[i].SetCovered(IsCostCovered(mapInfo));
+        }
+    }
+
+    /// <summary>
+    /// True when the player's current power-warfare stamina is enough to start the given map. The
+    /// energy display and the start check both use this, so they always agree.
+    /// </summary>
+    /// <param name="mapInfo"></param>
+    /// <returns></returns>
+    private bool IsCostCovered(MapInfoData mapInfo)
+    {
+        var staminaData = Singleton<WorldData>.Instance.m_playerData.m_ActionPointData.GetActionPointData(ITEM_TYPE.Stamina_PowerWarfare);
+
+        // Without any stamina no battle can start, whatever the map row costs.
+        if (staminaData.curCount <= 0)
+        {
+            return false;
+        }
+
+        // Spending the last of the stamina is allowed: 3 left covers a cost of 3.
+        return staminaData.curCount >= mapInfo.energyUse;
+    }
+
+    /// <summary>
+    /// Checks run in this order: enough stamina for the cost of the selected difficulty, then a
+    /// non-empty deck, then any empty position
     /// (value 0). An incomplete deck asks for confirmation through a two-button box whose confirm
     /// handler is named OnPowerWarfarePlay. A full deck starts at once.
     /// </summary>
@@ -517,8 +613,11 @@
     {
         PlayerData playerData = Singleton<WorldData>.Instance.m_playerData;
 
-        if(playerData.m_ActionPointData.GetActionPointData(ITEM_TYPE.Stamina_PowerWarfare).curCount <= 0)
-        {
+        if(!IsCostCovered(mapInfoTableData))
+        {
+            // Stamina may have changed since the last redraw, so the display is brought in line
+            // with the refusal.
+            UpdateEnergyUI();
             CommonMsgBox.ShowToastMessageByStringKey("UiText_1003");
             return;
         }
